On the list opener row, Required and RequiredDone can be set but not read. Both always return false, even while the required marker is on screen or dimmed. A host that asks the row whether a value is still owed therefore gets a wrong answer without any error.

Reading either property should report the marker's actual state, including before anything has been assigned and when the marker is done but hidden. The two must stay independent of each other. Setting them must look exactly as it does today: shown or collapsed, half or full opacity.

Required and RequiredDone both have working setters and a getter that is just a constant. The Required setter switches RequiredMarker between Visible and Collapsed, and the RequiredDone setter moves its opacity between 0.5 and 1.0. Neither getter looks at the marker or at anything else. Whatever was assigned takes effect on screen and is then denied by the property that accepted it.

This goes wrong quietly. The field classes assign isRequired() to Required, and set RequiredDone from whether their value string is non-empty. After Required = true, the marker's Visibility is Visible, yet reading Required gives false; it should give true. After RequiredDone = true, which is what a value such as "abc" leads to, Opacity is 0.5 and the read is again false where true is expected. A condition such as Required && !RequiredDone can never hold today, so a host using it to find unfinished rows would find none. For an optional row the constant happens to be right, which makes the fault easy to miss.

There are two obvious cures: remember each assigned value in a private field, or read the answer back from RequiredMarker. I prefer the second. The marker already holds both facts, one in Visibility and one in Opacity, and a field would be a second copy that has to agree with it. The copy could be wrong from the start: if the markup opens with the marker visible, a field defaulting to false would misreport the row until somebody assigned Required. I still have to check which state the markup opens with, but reading the marker is correct either way.

For Required the test is simply whether Visibility equals Visible. It describes the marker's own setting, not whether the whole row is on screen. That is the right meaning, because a required row inside a collapsed panel is still required.

RequiredDone needs a little more care because it is carried by a number. I want the two opacities named once, so that the setter and the getter cannot drift apart. The getter then asks whether the opacity is below the full, pending value instead of whether it equals the dimmed one. With 0.5 the comparison is 0.5 < 1.0, which is true; with 1.0 it is 1.0 < 1.0, which is false. An equality test would also work for 0.5, but it would become fragile if somebody later chose a dimming level that does not survive a round trip through the framework exactly. "Dimmed at all" is also closer to what the property means.

The two properties have to remain independent. Some host code may well set RequiredDone before Required, so neither setter may touch the other's half of the marker. Opacity persists while an element is collapsed, so a row with Required = false and RequiredDone = true reads back as exactly that pair. If Required is turned on afterwards, the marker appears already dimmed, as it does now. I do not want RequiredDone to return false just because the marker is hidden, since that would lose what the host assigned.

One consequence deserves attention. A constant getter can be called from any thread, whereas reading Visibility or Opacity belongs on the UI thread, as the setters already do. Code that reads these properties while it builds or refreshes the row is probably there already, so I accept this. The other visible difference is the intended one: a read can now return true, and before any assignment it follows the marker's opening state. Both properties keep their names, types and accessors, so existing assignments compile and behave as before.

A test on the UI thread should set each property to true and to false and read it back, checking Visibility and the 0.5 and 1.0 opacities alongside. It should cover all four combinations, assigned in both orders, because the hidden but done row is the case a careless later change would break. A last check should read a freshly built control and compare the answers with the marker. The comment at the top of the file should also say that the required state is read from the marker, so nobody reintroduces a separate copy.

@@ -1,6 +1,8 @@
 /*
  * Presents a labelled input row made of a prompt that hides itself when empty, a required marker
  * that can be shown and dimmed, and the text of an inner control, all exposed as plain properties.
+ * The required state is read back from the marker itself, so there is no second copy of it to keep
+ * in step with what the row shows.
  * Taps on the inner control are relayed through a public delegate to whatever handler the host has
  * assigned.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         public RoutedEventHandler Tapped;
 
+        /// <summary>
+        /// Opacity of the required marker while a value is still owed.
+        /// </summary>
+        private const double PendingMarkerOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity of the required marker once the requirement is met. It must stay below
+        /// PendingMarkerOpacity, because RequiredDone tells the two states apart that way.
+        /// </summary>
+        private const double DoneMarkerOpacity = 0.5;
+
         public ListOpenerControl()
         {
             this.InitializeComponent();
@@ -48,22 +61,38 @@
                 PromptControl.Visibility = string.IsNullOrEmpty(value) ? Windows.UI.Xaml.Visibility.Collapsed : Windows.UI.Xaml.Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Whether the required marker is shown. Before the first assignment this reports the
+        /// state the marker starts in.
+        /// </summary>
         public bool Required
         {
-            get { return false; }
+            get
+            {
+                return RequiredMarker.Visibility == Windows.UI.Xaml.Visibility.Visible;
+            }
             set
             {
                 RequiredMarker.Visibility = value ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// Whether the requirement is met. This is independent of Required: a collapsed marker
+        /// keeps its opacity, so the value survives while the marker is hidden.
+        /// </summary>
         public bool RequiredDone
         {
-            get { return false; }
+            get
+            {
+                // Any dimming counts as done, so the result does not hang on an exact match of
+                // floating point values.
+                return RequiredMarker.Opacity < PendingMarkerOpacity;
+            }
             set
             {
-                // Dims the marker to half opacity once the requirement is met, but keeps it
-                // visible.
-                RequiredMarker.Opacity = value ? 0.5 : 1.0;
+                // Dims the marker to half opacity once the requirement is met, but does not
+                // change whether it is shown.
+                RequiredMarker.Opacity = value ? DoneMarkerOpacity : PendingMarkerOpacity;
             }
         }
         private void TheComboBox_Tapped(object sender, TappedRoutedEventArgs e)
